Scripting the menu scene from standard input means clicking buttons by raw screen coordinates. The scene already prints each button's name and point when it is built, but a frame line can only be "X Y", "esc" or anything else as an idle frame. So every script has to copy numbers from that printout, and a script breaks silently if a layout changes. A frame line that is just a button's printed name should click that button, exactly as typing its printed coordinates would. Coordinate clicks, "esc" and idle frames should behave as they do now.

Today `Build` lays out seven buttons in a loop. Each sits at `new Vector3 (x, 10, 0)` with `x = 10 * (i + 1)`, and the loop writes `buttons[i] + " " + x + " 10"` to the console. `Frame` then splits the input line on spaces. With exactly two words it sets `Input.buttonDown` to 0, parses both as integers into `Input.mousePosition`, casts a ray from `Camera.main` and sends `OnMouseDown` to whatever collider it hits. A line of "esc" holds Escape. Any other line, including a single word, is a frame with no click. The names Build prints are only ever shown to a reader and never read back. That is the gap: the printed name-to-point table already exists in the output, but the input side cannot use it.

I want the scene to keep that table itself. I'll add a public static `Buttons` dictionary from name to point, next to `Menu`, `Spinner` and `Music`. It is public like those fields, so tests can look up a button's point as well. `Build` already resets global state at its top: it clears `GameObject.scene`, `Application.level` and `Application.quitCalled`. Clearing `Buttons` belongs with those, so a second `Build` in the same process starts fresh. Tests call `Build` repeatedly, so this matters. In the loop, right before the console line, I'll store `new Vector3 (x, 10, 0)` under `buttons[i]`. Those are the same numbers the line prints, so a name click and a coordinate click can never disagree.

I considered storing the `GameObject` and reading its `transform.position` at click time. That would mix world coordinates into what `Frame` treats as a screen point. It only lines up because of how the camera happens to sit. Storing the printed point keeps the promise simple: a name means exactly the "X Y" that Build told you.

For `Frame`, I'll move the choice of where to click into a small private helper. It takes the split words and gives back whether there is a click and at which point. Two words are parsed with `int.Parse` as before, so a malformed pair still throws just as it does now. A single word that is a key of `Buttons` yields that button's point. Anything else yields no click. `Frame` then sets `Input.buttonDown` from the helper's answer and, when there is a click, uses the point for `Input.mousePosition` and the raycast. The raycast, `SendMessage ("OnMouseDown")`, the `Update`/`FixedUpdate` sends and the status line are untouched. A helper rather than a nested condition keeps `Frame` readable and keeps the parse rules documented in one place.

Escape handling sits beside this and does not interact with it. "esc" is one word, but it is not a button name, so the helper returns false and `Input.buttonDown` stays -1, as today. `Input.keyHeld` is still computed from `line.Trim () == "esc"` before the click logic. Lookups are ordinal and case-sensitive through the default dictionary comparer. That is deliberate: the names to type are exactly the ones printed, and a loose match could surprise someone whose script has a stray word.

Here is an example. Take the line "menu_howto". Today `p.Length` is 1, `Input.buttonDown` becomes -1, no ray is cast, and the frame only runs `Update` and `FixedUpdate` and prints the status line. With the new lines the helper finds `(20, 10, 0)`, since `menu_howto` is index 1 and 10 * 2 = 20. `Input.buttonDown` becomes 0, the mouse goes to (20, 10), and the frame behaves exactly as "20 10" does. A second example is "menu_play extra". That is two words, so it goes down the coordinate path as any two-word line does now, and `int.Parse` throws as it would today. I am not widening the two-word rule.

Existing callers keep working. Tests drive `Frame` with "20 10", "30 10", "40 10", "60 10", "70 10", "0 0" and "". All of these take the same two-word or idle paths they take now and produce the same output. `Main` still feeds each stdin line to `Frame` until `Application.quitCalled`. The class summary's "one frame for each line" stays true. The `Frame` summary, however, lists the accepted line forms, so it needs the name form added.

The change needs `System.Collections.Generic` for `Dictionary`. Otherwise it uses only what the file already uses: `Vector3` construction, `int.Parse` and the existing `Input` fields. The point for the no-click case is built with `new Vector3 (0, 0, 0)`, the same constructor the file calls elsewhere, so I avoid relying on any static member of the engine's `Vector3`.

A test should pin down three things. First, after `Build`, `MenuScene.Buttons` has all seven names, with `menu_quit` at (60, 10, 0). Second, `Frame ("menu_music")` flips the music material and playback exactly as `Frame ("40 10")` does. Third, `Frame ("play_again")` loads the level like "70 10". It is also worth checking that an unknown single word such as "nothing" leaves `Input.buttonDown` at -1. Calling `Build` twice should leave seven entries, not fourteen or stale ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,11 @@
 	public static menu_start Menu;
 	public static MainRotate Spinner;
 	public static AudioSource Music;
+
+	/// <summary>
+	/// Each button's name with the screen point Build printed for it, so a frame can click it by name.
+	/// </summary>
+	public static readonly Dictionary<string, Vector3> Buttons = new Dictionary<string, Vector3> ();
 
 	public static void Main () {
 		Build ();
@@ -24,6 +30,7 @@
 		GameObject.scene.Clear ();
 		Application.level = null;
 		Application.quitCalled = false;
+		Buttons.Clear ();
 		Camera.main = new GameObject ().AddComponent<Camera> ();
 		Camera.main.transform.position = new Vector3 (0, 0, -10);
 		Menu = new GameObject ().AddComponent<menu_start> ();
@@ -43,6 +50,7 @@
 				typeof(menu_start).GetField (buttons[i]).SetValue (Menu, button);
 			} else
 				button.AddComponent<PlayAgain> ();
+			Buttons[buttons[i]] = new Vector3 (x, 10, 0);
 			Console.WriteLine (buttons[i] + " " + x + " 10");
 		}
 		foreach (string mat in new[] { "menu_level_0_mat", "menu_level_1_mat", "menu_level_2_mat", "menu_level_3_mat", "menu_music_on", "menu_music_off" }) {
@@ -57,14 +65,17 @@
 	}
 
 	/// <summary>
-	/// One frame: "X Y" clicks mouse button 0 at that screen point, "esc" holds Escape.
+	/// One frame: "X Y" clicks mouse button 0 at that screen point, a button's name as Build printed it
+	/// clicks at that button's point, "esc" holds Escape.
 	/// </summary>
 	public static void Frame (string line) {
 		string[] p = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.keyHeld = line.Trim () == "esc" ? KeyCode.Escape : KeyCode.None;
-		Input.buttonDown = p.Length == 2 ? 0 : -1;
-		if (p.Length == 2) {
-			Input.mousePosition = new Vector3 (int.Parse (p[0]), int.Parse (p[1]), 0);
+		Vector3 point;
+		bool click = ClickPoint (p, out point);
+		Input.buttonDown = click ? 0 : -1;
+		if (click) {
+			Input.mousePosition = point;
 			RaycastHit hit;
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 100f))
 				hit.collider.gameObject.SendMessage ("OnMouseDown");
@@ -75,6 +86,21 @@
 		Console.WriteLine ($"AILevel {GameLogicController.AILevel}, levels {Menu.menu_levels.renderer.material.name}, music {Menu.menu_music.renderer.material.name} playing {Music.isPlaying}, TwoPlayers {GameLogicController.TwoPlayers}, level {Application.level}, rotation {r.x:F2} {r.y:F2} {r.z:F2}");
 	}
 
+	/// <summary>
+	/// Finds where a frame's words click: "X Y" gives that point, a single button name gives
+	/// the point Build printed for it. Anything else clicks nowhere.
+	/// </summary>
+	private static bool ClickPoint (string[] p, out Vector3 point) {
+		if (p.Length == 2) {
+			point = new Vector3 (int.Parse (p[0]), int.Parse (p[1]), 0);
+			return true;
+		}
+		if (p.Length == 1 && Buttons.TryGetValue (p[0], out point))
+			return true;
+		point = new Vector3 (0, 0, 0);
+		return false;
+	}
+
 	private static void Send (string methodName) {
 		foreach (GameObject o in GameObject.scene.ToArray ())
 			o.SendMessage (methodName);
